Two helpers in the double extensions mishandle special values.

CmostEquals compares G8 strings. On current .NET runtimes negative zero formats as "-0", so 0.0 and -0.0 count as different even though they are the same number.

CmostFindClosestIndex measures every distance against the first candidate's distance. A NaN in the first slot makes every later comparison false, so index 0 is returned even when real values follow. An empty array fails with a bare index error.

Both zeros should compare equal. NaN candidates should be skipped. An empty array should be rejected with a clear argument error.

CmostEquals is defined as equality of the G8 strings of its two arguments. That works for ordinary values and, as its comment says, even makes two NaN values equal, because both format as "NaN". Signed zero is the gap. Since .NET Core 3.0, formatting -0.0 keeps the sign and yields "-0". A value computed as a negative number multiplied by zero, or as a negative result that underflows, therefore fails CmostEquals against a literal 0.0, even though the two values compare equal with ==. That is the opposite of what a tolerance-style equality helper should do.

I want to fix this where the comparison happens, not in the formatting. CmostToG8 and ToG8 produce display text, and that text may be stored or shown. Changing "-0" to "0" there would alter output that other code may depend on, and that is not the aim. A small private helper, NormalizeZero, can map any value that is == 0 to positive zero and leave everything else untouched. CmostEquals then formats the normalised values. NaN is not == 0, so it passes through and still formats as "NaN", and the documented NaN behaviour stays. So does every other string comparison. For example, CmostEquals(-0.0, 0.0) currently compares "-0" with "0" and returns false. With the normalisation both sides become "0" and it returns true. The pair 1.000000001 and 1.0 still gives "1" on both sides.

CmostFindClosestIndex has two weaknesses. It seeds minDistance with the distance to candidates[0]. If that candidate is NaN, the seed is NaN, and dist < NaN is always false. The loop never replaces index 0, whatever follows. For the candidates [NaN, 3, 5] and x = 4 it returns 0, pointing the caller at the one entry with no position at all. The second weakness is the empty array. The comment asks for a non-empty array, but nothing checks it, and the failure is an IndexOutOfRangeException from candidates[0]. That exception does not tell the caller which argument was wrong.

I considered only testing candidates[0] for NaN. That fixes one slot but keeps the awkward seeding. A cleaner loop starts with resultIndex at -1 and minDistance at positive infinity. It skips any NaN distance, and it takes a candidate when nothing has been taken yet or when its distance is strictly smaller. The "nothing taken yet" clause matters. Without it, a search where every distance is infinite would never choose anything, because infinity is not less than infinity. With it, the first comparable candidate wins, as index 0 does today when x is infinite and all candidates are finite.

Infinities raise one more case. When x is +Infinity and a candidate is also +Infinity, their difference is NaN. The present loop ignores that candidate, even though it matches x exactly. I treat candidates[i] == x as distance zero before subtracting. This costs nothing for finite values, because an exact match gives zero either way. It lets an exact infinite match win. For candidates [1, +Infinity] and x = +Infinity, the present code returns 0. The new loop returns 1.

The strict tie rule stays as it is, because only a strictly smaller distance replaces the current best. For [1, 3, 5] and x = 4, indices 1 and 2 are both at distance 1, and index 1 is still returned, as the comment promises. An array whose entries are all finite gets exactly the same answer as before. Whenever a NaN appears after the first slot, the old code already ignored it, because NaN is never less than anything.

If no distance can be compared, because x is NaN or every candidate is NaN, the loop ends with resultIndex still -1. I return 0 in that case. It matches what the method returns today for those inputs, and it keeps the result a valid index, so callers that index straight into the array do not start failing on -1.

For the empty array I throw an ArgumentException that names candidates. That is a visible change: the exception type moves from IndexOutOfRangeException to ArgumentException. Any caller that catches the old type would notice, so the task says so plainly. I am leaving null alone. It still fails with a NullReferenceException, as it does today, because this change is about the values in the array.

The header comment at the top describes CmostEquals as comparing G8 strings. That is still true, but it should also say that both zeros are treated alike. The comments on CmostEquals and on CmostFindClosestIndex each need to describe the new behaviour, so neither promises something the code no longer does. Nothing else needs to change. CmostRoundDecimalForDouble and the range helpers are untouched, so the existing checks that NaN, PositiveInfinity and 1e20 pass through CmostRoundDecimalForDouble unchanged, and that 0.1 + 0.2 rounds to 0.3, still hold.

Tests should pin down the following cases. CmostEquals(-0.0, 0.0) and CmostEquals(0.0, -0.0) are true. CmostEquals(double.NaN, double.NaN) stays true, and 1.0 against 1.000000001 stays true. CmostFindClosestIndex returns 1 for [NaN, 3, 5] with x = 4, and 1 for [1, 3, 5] with x = 4, which is the tie. It returns 1 for [1, +Infinity] with x = +Infinity, 0 for [NaN, NaN] with any x, and 0 for a NaN target. An empty array throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Formats doubles and floats with the invariant culture, so the decimal separator is always '.',
  * and builds rounding, range and equality helpers on those strings. The rounding helpers format to
- * G6, G8 or G10 and parse back through CmostToDouble, and CmostEquals compares G8 strings.
+ * G6, G8 or G10 and parse back through CmostToDouble, and CmostEquals compares G8 strings with
+ * negative zero treated as positive zero.
  * CmostRoundDecimalForDouble instead rounds to 12 decimal places.
  */
 using System;
@@ -103,26 +104,47 @@
         public static bool CmostEquals(this double x1, double x2)
         {
             // Two values are equal when their G8 strings match: 1.000000001 and 1.0 both give "1",
-            // and two NaN values both give "NaN" and count as equal.
-            return x1.CmostToG8() == x2.CmostToG8();
+            // and two NaN values both give "NaN" and count as equal. Negative zero formats as "-0"
+            // on current runtimes, so both zeros are compared as positive zero and 0.0 equals -0.0.
+            return NormalizeZero(x1).CmostToG8() == NormalizeZero(x2).CmostToG8();
+        }
+
+        private static double NormalizeZero(double value)
+        {
+            // -0.0 == 0.0 is true, so both zeros map to positive zero; NaN and all other values
+            // are returned unchanged.
+            return value == 0 ? 0.0 : value;
         }
 
         public static int CmostFindClosestIndex(this double[] candidates, double x)
         {
-            // Needs a non-empty array. On a tie the earliest index wins, because only a strictly
-            // smaller distance replaces it: for [1, 3, 5] and x = 4, index 1 is returned.
-            int resultIndex = 0;
-            double minDistance = Math.Abs(candidates[0] - x);
+            // Needs a non-empty array, otherwise an ArgumentException is thrown. On a tie the
+            // earliest index wins, because only a strictly smaller distance replaces it: for
+            // [1, 3, 5] and x = 4, index 1 is returned. NaN candidates are skipped, so for
+            // [NaN, 3, 5] and x = 4 index 1 is returned, and a candidate equal to x counts as
+            // distance zero even when both are infinite. When no distance can be compared (x is
+            // NaN or every candidate is NaN), index 0 is returned.
+            if (candidates.Length == 0)
+            {
+                throw new ArgumentException("At least one candidate is required.", nameof(candidates));
+            }
+
+            int resultIndex = -1;
+            double minDistance = double.PositiveInfinity;
             for (int i = 0; i < candidates.Length; i++)
             {
-                double dist = Math.Abs(candidates[i] - x);
-                if (dist < minDistance)
+                double dist = candidates[i] == x ? 0.0 : Math.Abs(candidates[i] - x);
+                if (double.IsNaN(dist))
+                {
+                    continue;
+                }
+                if (resultIndex < 0 || dist < minDistance)
                 {
                     minDistance = dist;
                     resultIndex = i;
                 }
             }
-            return resultIndex;
+            return resultIndex < 0 ? 0 : resultIndex;
         }
 
         public static bool CmostIsValidDouble(double value)
